When an auto-moving unit starts a path while already standing on a path cell's position, it snaps round to face world forward, or sideways for a tiny correction, before setting off. Its facing should not be disturbed by steps that cover practically no distance: it should head straight for the next cell that is really ahead, and treat the path as finished if none is left. Ordinary steps must behave as now.

AStarPathCell takes the node at aStarPathIndex, shifts it by (-50, 0, -50) into world space, and derives both the facing and moveTime from the difference to originPos. Nothing asks whether that difference is large enough to mean anything. If the unit already stands on the node, the normalized vector is zero, and assigning a zero vector to transform.forward makes Unity report a zero look rotation and fall back to the identity rotation, so the unit faces world +z whichever way the path goes. The first node of a path is the likely trigger, since it probably lies in the unit's own cell.

Take a unit at (12.5, 0, 12.5) with moveSpeed 5, the speed a caller in the program sets, and a path whose nodes are (62.5, 0, 62.5) and (67.5, 0, 62.5). At index 0 the present lines compute targetPos equal to originPos, a zero facing and a moveTime of 0, so the unit turns to +z before it can turn to +x. Under the new lines index 0 is passed over, targetPos becomes (17.5, 0, 12.5), the facing is (1, 0, 0) and moveTime is 1. A unit 0.004 off in z shows the milder form: today it turns a full quarter to the side for a leg lasting 0.0008 seconds, and with the new lines it goes straight for the second node.

The smallest remedy is to skip only the facing assignment when the vector is zero. That silences the warning, but leaves an empty leg to be played out and does nothing for the 0.004 case. Dropping the first node when the path is built would cover only that one node. Choosing the next node worth walking to inside AStarPathCell covers every index, and keeps facing, target and duration derived from the same node. The threshold is 0.01, far below the 5 units between the nodes in my example, so real legs and visible lane corrections still pass.

Skipping can in principle run off the end of the path. The method already returns a bool but only ever returns false, so returning true for "nothing left to walk" fits; the state machine probably treats that as the end of the route, which I still have to check. I do not move the unit onto a skipped node, because the next leg starts from its actual position and ends exactly on the next node. lapsedTime stays untouched, so the carried overshoot keeps working. The distance includes height, so a node directly above or below the unit still counts as a leg, as it does today.

A test should place a unit exactly on the first node of a two-node path running along x and check that it never faces +z and that targetPos is the second node. A second case with the unit 0.5 off the first node should still give a leg to that node with moveTime 0.1 at speed 5. A path whose nodes all coincide with the unit should return true and leave the rotation alone.

@@ -71,6 +71,10 @@
 	/// </summary>
 	float trackLapsedTime = 2f;
 	int aStarPathIndex = 0;
+	/// <summary>
+	/// Path legs shorter than this (metres) are skipped: they give no usable facing direction.
+	/// </summary>
+	const float minLegLength = 0.01f;
 
 	float fValue = 1f;
 	// Use this for initialization
@@ -412,11 +416,24 @@
 	bool AStarPathCell()
 	{
 		originPos = transform.position;
-		// lapsedTime is not reset here, so overshoot from the previous cell carries into this one.
-		targetPos = ((Node)pathArray[aStarPathIndex]).position + new Vector3(-50f, 0f, -50f);
-		transform.forward = (targetPos - originPos).normalized;
-		moveTime = Vector3.Distance(targetPos, originPos)/moveSpeed;
-		return false;
+		// Nodes the unit already stands on are passed over. Facing along such a leg would turn the
+		// unit to world forward (zero vector) or sideways for a negligible correction.
+		while (aStarPathIndex < pathArray.Count)
+		{
+			targetPos = ((Node)pathArray[aStarPathIndex]).position + new Vector3(-50f, 0f, -50f);
+			float legLength = Vector3.Distance(targetPos, originPos);
+			if (legLength >= minLegLength)
+			{
+				// lapsedTime is not reset here, so overshoot from the previous cell carries into
+				// this one.
+				transform.forward = (targetPos - originPos).normalized;
+				moveTime = legLength/moveSpeed;
+				return false;
+			}
+			aStarPathIndex++;
+		}
+		// No node is left to walk to, so the path is finished.
+		return true;
 	}
 	bool AStarRandomMove()
 	{
